Thumbnails come out in different shapes today. Video and image thumbnails are always 160 pixels wide, but their height follows the file: a widescreen clip gives 160x90, a portrait photo is taller than wide, and a missing file gives a 160x120 blank. In a library grid these tiles do not line up, and portrait pictures push rows apart. Callers should be able to ask for a letterboxed thumbnail: always 160x120, with the picture scaled to fit, centred, and black bars around it. Existing calls must keep giving exactly what they give now.

Today `GetVideoThumbnail` opens the file in a silent `MediaPlayer`, waits for the media to open, seeks, and then draws one frame into a bitmap. The width is the constant `THUMBNAIL_WIDTH` and the height is `Math.Max(1, THUMBNAIL_WIDTH * player.NaturalVideoHeight / player.NaturalVideoWidth)`. If the file has no video, or the open fails or times out, it falls back to `GetImageThumbnail(path)`. That method decodes with only `DecodePixelWidth` set, so its height also follows the picture. `GetMissingFileThumbnail` is the only one that uses `THUMBNAIL_HEIGHT`. It gives a Bgr32 bitmap of zero bytes, which is a solid black 160x120 tile.

So the output size changes with the source. A 1920x1080 clip gives 160x90. A 4:3 clip gives 160x120. A 600x800 photo decodes to 160x213. The library code mixes these with the missing-file tile, so a list of thumbnails has rows of different heights. The constant `THUMBNAIL_HEIGHT` already names the intended tile size, but only the blank uses it.

I want an opt-in letterbox mode. The output is always `THUMBNAIL_WIDTH` by `THUMBNAIL_HEIGHT`. The picture is scaled uniformly so that it fits inside and is centred, and the rest of the tile is black. Black is right because it matches the missing-file thumbnail, so a missing file looks like an empty tile of the same size.

The current behaviour must stay the default. The library classes call `GetVideoThumbnail(path, position)` and `GetImageThumbnail(path)`, and they may rely on the 160-wide, proportional-height result. I keep those two signatures and make them forward to new overloads that take a `bool letterbox`, passing false. I choose overloads rather than optional parameters so the existing method signatures stay exactly as they are. With false, the code paths produce the same sizes as now.

The core of the feature is one helper, `Fit`. Given a source width and height, it finds the uniform scale `Math.Min(THUMBNAIL_WIDTH / width, THUMBNAIL_HEIGHT / height)`. It rounds the scaled width and height to whole pixels, with at least 1, so that the edges of the picture are not half-covered pixels blurred into the bars. It then centres the result with a floored offset.

For a 1920x1080 video the scale is min(0.0833, 0.111) = 0.0833, which gives a rect of 160x90 at (0, 15). That is 15 black rows above and below. For a 640x480 video the scale is 0.25 on both axes, so the rect is the whole 160x120 tile with no bars. For a 1080x1920 portrait video the scale is 0.0625. The width is 67.5, which rounds to 68, so the rect is 68x120 at x = 46.

In the video path I still compute the proportional `height` and a default `area` of (0, 0, 160, height), so non-letterbox output is unchanged. When `letterbox` is set, the height becomes `THUMBNAIL_HEIGHT` and the area comes from `Fit` with the natural video size. Inside the drawing context I paint a black rectangle over the full tile first, but only when letterboxing. Then `DrawVideo` draws into the area.

The three lines that create, render and freeze the `RenderTargetBitmap` move into a small `Render(Visual, int height)` helper. The image letterbox needs the same steps, and I would rather not copy them. The existing comment about freezing for use on other threads moves with them.

For images, `GetImageThumbnail(path, letterbox)` decodes exactly as now, at `DecodePixelWidth` 160, and freezes the result. If `letterbox` is false it returns that image as before. If it is true, a `Letterbox` helper draws the decoded image onto the black 160x120 tile. It uses `DrawImage` with the rect from `Fit`, and calls `Fit` with `PixelWidth` and `PixelHeight`, not `Width` and `Height`. The latter are in device-independent units and depend on the file's DPI, while `DrawImage` stretches to the given rect regardless. The 600x800 photo decodes to 160x213. The scale is min(1, 0.563), so it becomes 90x120 at x = 35, where today it is a 160x213 bitmap.

I considered two other ways to handle images. One is to set `DecodePixelHeight` instead of the width for tall images. But the aspect ratio is not known before decoding, and decoding at width 160 then drawing smaller loses nothing that matters at this size. The other is to render the video into its proportional bitmap and then letterbox that bitmap like an image. That would rasterise twice and blur the frame, whereas drawing the video straight into the fitted rect renders once.

The fallback inside `GetVideoThumbnail` now passes `letterbox` on to `GetImageThumbnail`. An audio-only file, a photo given to the video method, or an open that fails or times out should respect the caller's choice. Otherwise a letterboxed grid would still get one odd-sized tile. The `finally` still closes the player on that early return, so its comment stays true. `GetMissingFileThumbnail` does not change, but I update its summary to say that the blank is black and has the same size as a letterboxed thumbnail. That is now a property other code may lean on.

Some edge cases need care. `NaturalVideoWidth` is known to be above zero when we reach the drawing code. If `NaturalVideoHeight` were zero, the scale would be `Math.Min(…, infinity)`, which is finite, and the `Math.Max(1, …)` keeps the rect at least one pixel high. Decoded images always have positive pixel sizes. `Brushes.Black` is a frozen system brush, so using it in a render is fine, and the finished bitmap is frozen as before. The ternary `letterbox ? Letterbox(image) : image` has the types `BitmapSource` and `BitmapImage`, and `BitmapImage` converts implicitly, so it compiles.

A test should pin down the following. Default calls return 160x90 for a 1920x1080 clip, as now. Letterboxed calls on the same clip return 160x120, with the top 15 rows black. A letterboxed 600x800 image returns 160x120, with columns 0 to 34 black. An audio-only file with letterboxing comes back 160x120 through the image path, or throws as the image path does today.

@@ -23,6 +23,15 @@
         /// </summary>
         public static BitmapSource GetVideoThumbnail(string path, TimeSpan position)
         {
+            return GetVideoThumbnail(path, position, false);
+        }
+
+        /// <summary>
+        /// The frame of a video at the position given; a file with no video, such as a photo, gives its own picture.
+        /// With letterbox set, the thumbnail is always 160x120: the picture is scaled to fit, centred, with black bars.
+        /// </summary>
+        public static BitmapSource GetVideoThumbnail(string path, TimeSpan position, bool letterbox)
+        {
             // A missing path throws here, before a player is opened.
             if (!File.Exists(path))
             {
@@ -46,7 +55,7 @@
                 // here.
                 if (player.NaturalVideoWidth == 0)
                 {
-                    return GetImageThumbnail(path);
+                    return GetImageThumbnail(path, letterbox);
                 }
 
                 // let the player show the frame at the position.
@@ -58,16 +67,24 @@
                 // first keeps integer division exact enough; Max keeps very wide videos at least 1
                 // pixel high.
                 int height = Math.Max(1, THUMBNAIL_WIDTH * player.NaturalVideoHeight / player.NaturalVideoWidth);
+                Rect area = new Rect(0, 0, THUMBNAIL_WIDTH, height);
+                if (letterbox)
+                {
+                    // The tile is always 160x120; the video is scaled to fit inside it and centred.
+                    height = THUMBNAIL_HEIGHT;
+                    area = Fit(player.NaturalVideoWidth, player.NaturalVideoHeight);
+                }
                 DrawingVisual visual = new DrawingVisual();
                 using (DrawingContext context = visual.RenderOpen())
                 {
-                    context.DrawVideo(player, new Rect(0, 0, THUMBNAIL_WIDTH, height));
+                    if (letterbox)
+                    {
+                        // Black bars, the same black as the missing-file thumbnail.
+                        context.DrawRectangle(Brushes.Black, null, new Rect(0, 0, THUMBNAIL_WIDTH, THUMBNAIL_HEIGHT));
+                    }
+                    context.DrawVideo(player, area);
                 }
-                RenderTargetBitmap frame = new RenderTargetBitmap(THUMBNAIL_WIDTH, height, 96, 96, PixelFormats.Pbgra32);
-                frame.Render(visual);
-                // A frozen bitmap can be used from other threads.
-                frame.Freeze();
-                return frame;
+                return Render(visual, height);
             }
             finally
             {
@@ -81,6 +98,15 @@
         /// </summary>
         public static BitmapSource GetImageThumbnail(string path)
         {
+            return GetImageThumbnail(path, false);
+        }
+
+        /// <summary>
+        /// The thumbnail of an image file. With letterbox set, the thumbnail is always 160x120: the picture is
+        /// scaled to fit, centred, with black bars.
+        /// </summary>
+        public static BitmapSource GetImageThumbnail(string path, bool letterbox)
+        {
             BitmapImage image = new BitmapImage();
             image.BeginInit();
             // OnLoad reads the whole file at EndInit, so the file is not kept open.
@@ -90,11 +116,11 @@
             image.UriSource = new Uri(Path.GetFullPath(path));
             image.EndInit();
             image.Freeze();
-            return image;
+            return letterbox ? Letterbox(image) : image;
         }
 
         /// <summary>
-        /// A blank thumbnail, shown for a file that is missing.
+        /// A blank black thumbnail, shown for a file that is missing; it has the size of a letterboxed thumbnail.
         /// </summary>
         public static BitmapSource GetMissingFileThumbnail()
         {
@@ -104,6 +130,46 @@
                                                      new byte[stride * THUMBNAIL_HEIGHT], stride);
             blank.Freeze();
             return blank;
+        }
+
+        /// <summary>
+        /// Where a picture of the size given goes inside the 160x120 tile: scaled evenly to fit, in whole pixels,
+        /// and centred. 1920x1080 gives 160x90 at (0, 15).
+        /// </summary>
+        private static Rect Fit(double width, double height)
+        {
+            double scale = Math.Min(THUMBNAIL_WIDTH / width, THUMBNAIL_HEIGHT / height);
+            double fittedWidth = Math.Max(1, Math.Round(width * scale));
+            double fittedHeight = Math.Max(1, Math.Round(height * scale));
+            return new Rect(Math.Floor((THUMBNAIL_WIDTH - fittedWidth) / 2), Math.Floor((THUMBNAIL_HEIGHT - fittedHeight) / 2),
+                            fittedWidth, fittedHeight);
+        }
+
+        /// <summary>
+        /// The image drawn centred on a black 160x120 tile.
+        /// </summary>
+        private static BitmapSource Letterbox(BitmapSource image)
+        {
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.Black, null, new Rect(0, 0, THUMBNAIL_WIDTH, THUMBNAIL_HEIGHT));
+                // Pixel sizes, since Width and Height depend on the file's DPI.
+                context.DrawImage(image, Fit(image.PixelWidth, image.PixelHeight));
+            }
+            return Render(visual, THUMBNAIL_HEIGHT);
+        }
+
+        /// <summary>
+        /// The visual as a frozen bitmap, 160 pixels wide and as high as given.
+        /// </summary>
+        private static BitmapSource Render(Visual visual, int height)
+        {
+            RenderTargetBitmap frame = new RenderTargetBitmap(THUMBNAIL_WIDTH, height, 96, 96, PixelFormats.Pbgra32);
+            frame.Render(visual);
+            // A frozen bitmap can be used from other threads.
+            frame.Freeze();
+            return frame;
         }
 
         /// <summary>
